Extracting a large archive gives the Lua side nothing to show while it runs: the only callback a caller can pass is `finish`, so a loading screen cannot tell how far along the work is. Let callers of `UnzipFile` and `UnzipWithPath` also supply an optional progress callback that receives, after each entry, the number of entries handled and the archive's total. Existing two-argument calls must behave as before.

`UnzipWithPath` accepts a path and a single Lua function, `finish`, and its loop hands each entry to the static `UnzipFile` and then increments `doneCount`. Nothing in that loop tells Lua that an entry is complete. The work is already spread over frames by the `indicatorStep` check, so a loading screen has frames in which to redraw, but no figures to draw. For an archive of three entries, the loop today runs three times and raises `doneCount` by three without a word to the caller.

The tempting source for the figure is `doneCount` itself, but it is not local to the coroutine and is not reset before the loop. If one extraction of three entries has finished on a fresh module and a second archive of two entries follows, `doneCount` reads 4 and 5 during the second one. Since `ZipUtil` is added to the facade as a module during initialization, one instance probably serves several archives. I therefore count in a local variable, which gives 1 and 2 for that second archive, and leave `doneCount` to drive the frame waits as it does now.

The total has to be known before the first report, and `ZipInputStream` only reveals entries as it walks them. `ZipFile`, from the same library, offers a count from the archive's directory, so I open it briefly and dispose of it before the stream is opened. I do this only when a progress function is given: an ordinary call then pays no extra open, and an archive that the stream can read but `ZipFile` rejects keeps working for it. `Count` is a long, so I cast it to int to have both numbers reach Lua as the same type.

Both public methods get a three-argument overload rather than a default parameter. A Lua binding may expose these methods, and it might not honour C# defaults, whereas the two-argument forms remain real methods. The short `UnzipWithPath` simply passes null for progress. The new function goes last, so `path` and `finish` keep their positions.

With progress supplied, the three-entry archive yields the pairs 1 and 3, 2 and 3, 3 and 3. The call comes before the frame wait, so a bar can update in the same frame. Directory entries and entries that the static `UnzipFile` passes over count as handled, otherwise the last report could fall short of the total. An empty archive produces no reports, which also spares Lua a division by zero. An error raised by the progress function stops the extraction, which I accept rather than hide. Tests should pin the exact pairs, a second extraction on the same module starting again at 1, and a two-argument call still completing without any progress function.

@@ -34,7 +34,19 @@
 			StartCoroutine(UnzipWithPath(path, finish));
 		}
 
-		public IEnumerator UnzipWithPath(string path,LuaFunction finish)
+		// Calls progress(done, total) after every entry, in addition to finish at the end.
+		public void UnzipFile(string path, LuaFunction finish, LuaFunction progress)
+		{
+			StartCoroutine(UnzipWithPath(path, finish, progress));
+		}
+
+		public IEnumerator UnzipWithPath(string path, LuaFunction finish)
+		{
+			return UnzipWithPath(path, finish, null);
+		}
+
+		// progress may be null, in which case nothing is reported between entries.
+		public IEnumerator UnzipWithPath(string path, LuaFunction finish, LuaFunction progress)
 		{	
 			// Keeps everything before the last '/': "a/b/data.zip" gives "a/b". A path without '/'
 			// makes LastIndexOf return -1, and Substring then throws.
@@ -43,6 +55,17 @@
 			ZipEntry entry = null;
 			ZipInputStream zipInStream = null;
 
+			int entryDone = 0;
+			int entryTotal = 0;
+			if(progress != null)
+			{
+				// The stream cannot tell the number of entries in advance, the zip directory can.
+				using (ZipFile zipFile = new ZipFile(path))
+				{
+					entryTotal = (int)zipFile.Count;
+				}
+			}
+
 			zipInStream = new ZipInputStream(File.OpenRead(path));
 
 			using (zipInStream)
@@ -50,6 +73,12 @@
 			{
 				UnzipFile(entry, zipInStream, dirPath);
 				doneCount += 1;
+				entryDone += 1;
+				if(progress != null)
+				{
+					// doneCount runs on across extractions, so the local count is reported.
+					progress.Call(entryDone, entryTotal);
+				}
 				// With indicatorStep 1 every entry is followed by a frame wait; with 10 the wait
 				// would come after entries 10, 20 and so on.
 				if((doneCount % indicatorStep) == 0)
